Album lists are meant to be shown grouped under letter headings, like a phone jump list, but an album gives no way to tell which heading it belongs under. Each view model would have to work out the first letter of AlbumSortWord on its own, and they could easily disagree about empty sort words, digits or lower-case letters. Grouping has to come from one place in the model. The heading has to follow the sort word when that changes, and it must not become a database column. A grouped list also needs the full set of headings so that it can show empty groups.

Today the Album entity maps its columns and keeps its Artist reference and Tracks collection consistent. Its sort-related data is AlbumSortWord, a non-null NVarChar(160) column with its own index, IDX_AlbumSortWord. That index exists to order albums alphabetically, and alphabetical album lists on a phone are nearly always grouped by first letter. The entity offers nothing for that. Every grouped view would have to slice the first character out of AlbumSortWord itself and decide on its own what to do with empty strings, digits and lower case.

The fix belongs on the entity because AlbumSortWord already lives there. I want a read-only GroupKey property whose value is the upper-case first letter of the sort word when that letter is A to Z, and a single fallback heading otherwise. I also want a static GetGroupKey(string) that applies the same rule to a bare sort word, a NonLetterGroupKey constant for the fallback, and a read-only GroupKeys collection listing every heading in display order. A grouped list can then show empty groups too, as jump lists usually do.

GroupKey must not touch the schema. It carries no Column attribute, so LINQ to SQL ignores it, and no migration or stored format changes. The other side of that is worth stating in its doc comment: it is computed and not stored, so a query that filters on it cannot be translated to SQL. Callers have to group after the albums are materialised, or call GetGroupKey on the sort words they read.

I considered storing the key as a real column next to AlbumSortWord and indexing it. That would let the database group the rows. It would also change the table that saved databases on devices already have, and it would give the key a second source of truth that can drift from the sort word. A derived property avoids both problems. The one-character work per album is trivial.

The rule itself is deliberately narrow. I take the first character, apply Char.ToUpperInvariant, and accept it only if it falls in 'A' to 'Z'. Anything else gives "#", including null, an empty string, digits, punctuation, a leading space and letters outside that range. Using the invariant culture keeps the result from depending on the phone's culture. Lower-case "i" becomes "I" under every setting. Accented first letters such as "É" fall into "#". The sort word is probably already normalised before it is stored, since the sync code builds albums from a value it calls albumNorm, but I would still note this limit in the doc comment rather than hide it. The fixed A to Z range is also what lets GroupKeys be a complete list. Every value GetGroupKey can return appears in it, and nothing outside it can.

Change notification is the part that needs care. The AlbumSortWord setter currently does this: when the value differs, it calls SendPropertyChanging, writes the field and raises PropertyChanged("AlbumSortWord"). A binding on GroupKey would never refresh, because nothing announces that it changed. I will read GetGroupKey(_AlbumSortWord) before the write. After the existing AlbumSortWord notification, I raise PropertyChanged("GroupKey") only when GetGroupKey(value) differs from that earlier key. The changing side needs nothing extra, because SendPropertyChanging already sends the shared args with an empty property name, which means every property.

Some examples, assuming a handler is attached. Setting AlbumSortWord from "abbey road" to "animals" raises only PropertyChanged("AlbumSortWord") today, and it still raises only that one, because both keys are "A". Setting it from "abbey road" to "1999" also raises only "AlbumSortWord" today. Afterwards it raises "AlbumSortWord" and then "GroupKey", since the key moves from "A" to "#". A brand-new Album has a null sort word, so GroupKey reads "#". Assigning "T", as the data tests do, turns it into "T" and raises both notifications.

The order is intentional. The dependent notification comes after the notification for the property it depends on, and the outer `_AlbumSortWord != value` check is unchanged. Assigning the same sort word still raises nothing at all, and the change tracker still sees exactly one SendPropertyChanging per real edit. The extra PropertyChanged is just another event. The DataContext only needs the changing event to snapshot original values, so tracking behaves as before.

For static initialisation, GroupKeys is a static readonly field built by a private CreateGroupKeys helper. The helper adds NonLetterGroupKey and then the letters 'A' through 'Z' from a char loop, and wraps the list in a ReadOnlyCollection<string> so no caller can change the shared headings. NonLetterGroupKey is a const, so it is available whatever order the static fields are initialised in. ReadOnlyCollection needs a using for System.Collections.ObjectModel. List<string> is already covered by System.Collections.Generic. Putting "#" first matches how phone jump lists usually order headings. Callers that prefer it last can reorder it themselves.

Nothing existing changes shape. Id, ArtistId, AlbumTitle, AlbumSortWord, Artist and Tracks keep their names and attributes, and only the AlbumSortWord setter behaves differently, by also raising the GroupKey notification. The code that reads Album.ArtistId, AlbumTitle and Artist.ArtistName compiles and gets the same values. The sync code that sets AlbumSortWord in an object initialiser now also gets a correct GroupKey for free. The header comment at the top describes what the class does, so I will add a sentence about the derived heading there. Otherwise it would be silent about the one member that is deliberately not a column.

A test should pin GetGroupKey down for null, "", "abbey" giving "A", "Zed" giving "Z", "1999" giving "#", " space" giving "#" and "éclair" giving "#". It should check that GroupKeys has 27 entries, starting with "#" and ending with "Z", and that every key GetGroupKey returns is in it. A notification test should attach a PropertyChanged handler and record names. Changing the sort word between words with the same initial should record only "AlbumSortWord". Changing across initials should record "AlbumSortWord" then "GroupKey". Assigning an identical value should record nothing.

One last check is that the extra read of GetGroupKey inside the setter cannot throw. It guards null and empty before indexing the first character, so a null sort word, which is possible before LINQ to SQL enforces the NOT NULL column, is safe.

@@ -4,10 +4,13 @@
  * its field and a changed notification after, so a DataContext watching these events can record
  * original values before any edit. The Artist reference and the Tracks collection are kept
  * consistent from both ends: assigning an artist updates the foreign key and that artist's album
- * list, and adding or removing a track sets or clears the track's Album.
+ * list, and adding or removing a track sets or clears the track's Album. A computed group key,
+ * derived from the sort word and never stored, tells grouped lists which letter heading an album
+ * belongs under.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -153,10 +156,30 @@
       {
         if (_AlbumSortWord != value)
         {
+          // The group key is derived from the sort word, so compare it before and after to know
+          // whether bound headings need refreshing.
+          string previousGroupKey = GetGroupKey(_AlbumSortWord);
           this.SendPropertyChanging();
           _AlbumSortWord = value;
           this.SendPropertyChanged("AlbumSortWord");
-        }
+          if (GetGroupKey(value) != previousGroupKey)
+          {
+            this.SendPropertyChanged("GroupKey");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// The heading under which this album is listed in grouped views: the upper-case first letter
+    /// of AlbumSortWord when it is A to Z, otherwise NonLetterGroupKey. It is computed, not stored,
+    /// so it has no column and cannot be used in a query that runs on the database.
+    /// </summary>
+    public string GroupKey
+    {
+      get
+      {
+        return GetGroupKey(_AlbumSortWord);
       }
     }
 
@@ -296,6 +319,46 @@
       entity.Album = null;
     }
     /// <summary>
+    /// The heading used for albums whose sort word is empty or starts with anything but A to Z.
+    /// </summary>
+    public const string NonLetterGroupKey = "#";
+
+    /// <summary>
+    /// Every heading GroupKey can return, in display order, so a grouped list can show empty
+    /// groups as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GroupKeys = CreateGroupKeys();
+
+    /// <summary>
+    /// Maps a sort word to its heading. Public and static so code holding only sort words groups
+    /// them the same way an Album instance does.
+    /// </summary>
+    public static string GetGroupKey(string sortWord)
+    {
+      if (String.IsNullOrEmpty(sortWord))
+      {
+        return NonLetterGroupKey;
+      }
+      char first = Char.ToUpperInvariant(sortWord[0]);
+      if (first >= 'A' && first <= 'Z')
+      {
+        return first.ToString();
+      }
+      return NonLetterGroupKey;
+    }
+
+    private static ReadOnlyCollection<string> CreateGroupKeys()
+    {
+      List<string> keys = new List<string>();
+      keys.Add(NonLetterGroupKey);
+      for (char c = 'A'; c <= 'Z'; c++)
+      {
+        keys.Add(c.ToString());
+      }
+      return new ReadOnlyCollection<string>(keys);
+    }
+
+    /// <summary>
     /// Static, so it is created once and shared by all Album instances.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
